The Ctrl and Ctrl+Shift shortcuts on the sale editing screen are hard to read and extend. The modifier rules sit in two separate conditions, the keys are tested one after another inside the first of them, and every branch has to remember to mark the key event as handled. A new shortcut that forgets this would let the key through to the focused field as well. Please simplify the key handling so that all shortcuts read as one flat list and the event is marked as handled in a single place. Every existing key combination must behave exactly as it does today.

The key handler works out whether Ctrl and Shift are held, casts the DataContext to SaleEditViewModel, and then goes through nested conditions. The outer condition covers Ctrl without Shift and contains a chain of six key tests: Enter, Left, Right, Up, Down and Space. A second outer branch covers Ctrl with Shift and has only Space in it. So there are seven shortcuts in total, spread over two levels of nesting and two different shapes of condition.

What bothers me most is the repetition of the handled flag. Each of the seven branches ends with its own e.Handled = true, although the rule is the same for all of them: if a shortcut ran, the key is consumed. Nothing in the structure enforces that. Someone adding an eighth shortcut can easily leave the assignment out, and the shortcut would still appear to work while the key also travelled on to whatever has focus.

The second weakness is that the two meanings of Space are far apart. Ctrl+Space focuses the client name box and sits at the bottom of the inner chain, while Ctrl+Shift+Space toggles the new-vehicle flag and lives in the outer else branch. To see that they do not collide, a reader has to combine the negated Shift test at the top with the positive one at the bottom.

Every shortcut requires Ctrl, so that test can come first and leave the method when Ctrl is not held. After that only two facts decide what happens: which key arrived and whether Shift is down. A switch over the pair of e.Key and isShiftPressed expresses exactly that, and each shortcut becomes one case carrying its full combination in its label. The two Space cases then stand next to each other as (Key.Space, false) and (Key.Space, true).

With that shape the handled flag needs only one assignment. Each matching case runs its action and breaks out of the switch, and the assignment follows the switch. The default case returns, so any combination that is not a shortcut never reaches it. Forgetting to consume the key is no longer something a new case can do by accident, because consuming it is the normal way out and leaving it alone is the explicit exception.

I also consider a dictionary from key combinations to actions. It would be a flat list too, but the actions need the current view model and the named child controls, so the entries would become lambdas that take or capture them, with a lookup step on top. For seven fixed shortcuts that is more machinery than the problem deserves. The switch keeps the calls as plain statements inside the handler, where they are easy to step through.

Another option is to move the shortcuts into key bindings declared in the markup. That fits Save and the new-vehicle toggle, which are commands already, but the remaining ones move focus between controls and would need new commands just for that. It could also change when a shortcut fires relative to the focused field, and this work must not alter that. Staying within the handler avoids the question entirely.

Take Ctrl+Left as an example. Today the first outer condition is true, the test for Enter fails, the test for Left succeeds, linesTableView.FocusFirstElement() runs and the event is marked as handled. With the switch, Ctrl is held so the early return is skipped, the pair is (Key.Left, false), the same focus call runs, and the flag is set after the switch. The outcome and the order of the two steps are identical.

Now take Ctrl+Shift+Left, which is not a shortcut. Today the first outer condition is false because Shift is down, the second is false because the key is not Space, and the method ends without touching the flag. In the new form the pair is (Key.Left, true), no case matches, and the default returns before the assignment. The key still goes on to the focused control. This is the case I want to be careful with, since a label that ignored Shift would silently widen the shortcut.

The cast of the DataContext stays ahead of the Ctrl test, even though only Enter, Down and Ctrl+Shift+Space use the view model. Moving it below the early return would look tidier, but it would change what happens for an ordinary key press when the DataContext is of some other type: today the cast throws there, and afterwards it would not. That is a separate decision and does not belong in a refactor that promises no difference.

The order inside each branch matters in the same way. At present the action runs first and the flag is set afterwards, so if SaveCommand.Execute throws, the event is left unhandled. Placing the assignment after the switch keeps that order. Setting it before the switch would be wrong for unmatched keys, and turning it into an assignment of a computed boolean could write false where the present code writes nothing at all.

Ctrl+Down needs its two steps kept together: IsNotesVisible is set to true, then the notes box is focused, with the existing comment explaining why. Both statements move under the (Key.Down, false) case untouched. The comment about the two uses of Space stays with the toggle, where it is still accurate, and I add a short one above the switch saying what the pair means, since a bare boolean in a label is not self-explanatory.

A test of this handler should pin down all seven combinations, checking the action and that the event ends up handled. It should also cover the negatives: a plain Enter without Ctrl, Ctrl+Shift with Enter or an arrow key, and Ctrl with an unrelated letter must all leave the event unhandled. Because the Shift state is read from the keyboard rather than from the event, such a test probably needs a way to simulate held modifiers, so checking these by hand is a reasonable minimum.

@@ -75,48 +75,54 @@
         bool isShiftPressed = Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift);
         var viewModel = (SaleEditViewModel)DataContext;
 
-        if (isCtrlPressed && !isShiftPressed)
+        // Every shortcut on this screen needs Ctrl.
+        if (!isCtrlPressed)
         {
-            if (e.Key == Key.Enter)
-            {
+            return;
+        }
+
+        // Each case pairs the pressed key with whether Shift is held in addition to Ctrl.
+        switch (e.Key, isShiftPressed)
+        {
+            case (Key.Enter, false):
                 viewModel.SaveCommand.Execute(null);
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Left)
-            {
+                break;
+
+            case (Key.Left, false):
                 linesTableView.FocusFirstElement();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Right)
-            {
+                break;
+
+            case (Key.Right, false):
                 paymentsTableView.FocusFirstElement();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Up)
-            {
+                break;
+
+            case (Key.Up, false):
                 generalInfoView.FocusFirstElement();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Down)
-            {
+                break;
+
+            case (Key.Down, false):
                 // The notes box is made visible before it is focused, because a hidden control
                 // cannot take focus.
                 viewModel.IsNotesVisible = true;
                 notesTextBox.FocusForReal();
-                e.Handled = true;
-            }
-            else if (e.Key == Key.Space)
-            {
+                break;
+
+            case (Key.Space, false):
                 clientInfoView.FocusClientNameTextBox();
-                e.Handled = true;
-            }
+                break;
+
+            case (Key.Space, true):
+                // Ctrl+Shift+Space toggles the new-vehicle flag, while Ctrl+Space alone focuses
+                // the client name box.
+                viewModel.GeneralInfo.ToggleIsNewVehicleCommand.Execute(null);
+                break;
+
+            default:
+                // Not a shortcut, so the key is left for the focused child.
+                return;
         }
-        else if (isCtrlPressed && isShiftPressed && e.Key == Key.Space)
-        {
-            // Ctrl+Shift+Space toggles the new-vehicle flag, while Ctrl+Space alone focuses the
-            // client name box.
-            viewModel.GeneralInfo.ToggleIsNewVehicleCommand.Execute(null);
-            e.Handled = true;
-        }
+
+        // Only reached when one of the shortcuts above has run.
+        e.Handled = true;
     }
 }
